The next and previous buttons in the hero evolution view do nothing useful. Pressing one only changes a counter and rebuilds the same chain, so the view stays where it was and dragging is the only way to reach the later heroes of a long chain. Make each press slide the models and the widgets together by one hero, stopping at both ends of the chain. A button that can go no further should be disabled, paging should continue from wherever a drag leaves the view, and the scroll range should always match the chain being shown.

The two page handlers are the place to start. doNextInfo raises mPageCount as long as it is below mEvoList.Count and then calls setData with the stored form; doPrevInfo mirrors it down to zero. The form is the same on every call, and setData derives mEvoList from form.heroInfoNo, so the rebuilt chain is the one already on screen. Nothing in the handlers passes the count on to a camera, so a press costs a full rebuild and shows no movement.

The bound is wrong for paging as well. With six heroes the counter can climb to 6, yet the comment in setData says that such a chain leaves only two extra steps: x = 2.2 for the hero camera and x = 1.7 for the UI camera. The number that describes how far the view can move is mNextCount, which is mEvoList.Count minus SHOW_MAX. So I want mPageCount to mean the hero column at the left edge of the view, running from 0 to mNextCount.

With that meaning, a page has an exact camera position. HRIGHT_POS is what the hero camera gets per extra hero and URIGHT_POS is what the UI camera gets, which matches the 2.2 and 1.7 in the comment. Page p is therefore HRIGHT_POS * p for one camera and URIGHT_POS * p for the other. I reuse those two constants and need no new layout figures, so the last page lands exactly on the limit that AlignCamera probably enforces already.

I could keep the rebuild and have setData place the cameras according to mPageCount. That would destroy and recreate every model just to shift the viewpoint, and it would jump where dragging moves smoothly. I could also feed the existing glide by setting mMove and mAcc, but that motion decays in proportion to itself and its end point depends on frame times, so it cannot be relied on to stop on a hero. A separate slide towards a known target, run from Update, is more predictable.

The slide uses Mathf.MoveTowards on each camera's x. The speed is expressed in columns per second and multiplied by each camera's own column width, so the two cameras cover the same fraction of a column per frame and the widgets stay with their models. Arrival is judged on the value just computed, not on one read back from the transform, because a parented camera might return a slightly different float and the slide would then never report that it is finished.

Take six heroes with both cameras at x = 0. Today a press on next moves the counter from 0 to 1, rebuilds, and leaves both cameras at 0. With the new behaviour the page becomes 1 and the targets are 1.1 and 0.85. At four columns per second and a frame time of 0.02, the hero camera moves 0.088 per frame and the UI camera 0.068, so they arrive together after about a quarter of a second. A second press leads to 2.2 and 1.7, and a third returns at once because the page already equals mNextCount.

Dragging has to cooperate with this, since it can leave the cameras between columns. When no slide is running, Update takes the page from the hero camera by rounding its x divided by HRIGHT_POS, after both cameras have been aligned. If a drag leaves the hero camera at 0.7, the quotient is about 0.64 and the page is 1: next goes on to 2.2 and previous returns to 0. While a slide is running the page must not be recomputed, because it is then the target, and quick repeated presses should add up.

One consequence of rounding is that a view resting just short of the last column already counts as being on it, so next is disabled while a small part of the range is still to the right. A drag still covers that remainder. Tracking fractional pages to avoid this would make the buttons harder to reason about for very little gain, so I accept it.

The two kinds of motion must not pull against each other. Starting a slide sets mAcc to 0, which keeps the glide branch in Update from running. In the other direction, OnPress cancels the slide, so touching the view always gives control back to the finger, and the next Update takes the page from wherever the cameras stopped.

In setData, mNextCount is assigned only when the chain is longer than SHOW_MAX. If the same view is given a six-hero chain and then a three-hero one, the value 2 survives and the next button would offer empty columns. It should go back to 0 before the test. A running slide has to be cancelled there too: its target could lie beyond the new limit, and the clamping would then hold the camera short of it for ever.

The mNextInfo and mPrevInfo references are already declared as UIButton, so their isEnabled property can show whether a step remains. I refresh them every frame from Update, which covers drags, slides and a fresh chain without a call in each place. The handlers never needed those references, so some prefab may leave them unassigned, and that has to be checked; I guard for it so that such a prefab keeps working. A chain of four or fewer disables both buttons. The comment in setData that names doNextInfo as a repeated caller stops being true and needs rewording.

The detail popup obtains this component with GetComponent, and no public member changes its signature, so that use still compiles. A test should pin down the six-hero case: two presses on next end at 2.2 and 1.7, a third changes nothing, and previous returns by one column each time. It should also check that a press after a drag to 0.7 heads for 2.2, that touching the view stops a slide, and that a short chain loaded after a long one leaves both buttons disabled.

@@ -4,7 +4,8 @@
  * what an earlier call built. For each hero it then places the model under mHeroPos[0] and the
  * name widget under mUIPos, and SetMat places the step box under mEvoBoxPos. Dragging moves one
  * camera over the models and another over the UI, each at its own speed. Releasing after a drag
- * lets Update keep both gliding while mAcc decays, and AlignCamera clamps both every frame.
+ * lets Update keep both gliding while mAcc decays, and AlignCamera clamps both every frame. The
+ * next and previous buttons slide both cameras by one hero at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +80,18 @@
 	/// </summary>
 	private int mNextCount;
 
+	/// <summary>
+	/// Hero column at the left edge of the view, 0..mNextCount; the slide target while mbPaging.
+	/// </summary>
 	private int mPageCount;
+	/// <summary>
+	/// True while Update slides both cameras to the column a page button asked for.
+	/// </summary>
+	private bool mbPaging;
+	/// <summary>
+	/// Speed of that slide in hero columns per second.
+	/// </summary>
+	private float mPageSpd = 4f;
 
 	private cActorManager mActorManager;
 	private cUserInfo mUserInfo;
@@ -105,6 +117,10 @@
 		// form itself.
 		this.mEvoList = getHeros(form.heroInfoNo);
 
+		// A shorter chain must not keep the scroll range or the slide target of an earlier one.
+		this.mNextCount = 0;
+		this.mbPaging = false;
+
 		if (this.mEvoList.Count > SHOW_MAX)
 		{
 			// With six heroes, for example, this is 2, letting the hero camera scroll to x = 2.2
@@ -124,8 +140,8 @@
 		this.mActorManager = cActorManager.Instance;
 		this.mUserInfo = GlobalData.Instance.UserInfo;
 
-		// Actors and widgets from an earlier call are destroyed first, so a repeated call such as
-		// from doNextInfo rebuilds the view instead of stacking a second copy.
+		// Actors and widgets from an earlier call are destroyed first, so a repeated call rebuilds
+		// the view instead of stacking a second copy.
 		if (this.mActorList != null)
 		{
 			foreach (cActor oldActor in this.mActorList)
@@ -290,6 +306,16 @@
 	{
 		base.Update();
 
+		// Page slide: each camera covers the same fraction of its own column width per frame, so
+		// models and widgets stay together.
+		if(mbPaging)
+		{
+			float step = this.mPageSpd * Time.deltaTime;
+			bool heroDone = SlideCamera(this.mHeroCamera, HRIGHT_POS * mPageCount, HRIGHT_POS * step);
+			bool uiDone = SlideCamera(this.mUICamera, URIGHT_POS * mPageCount, URIGHT_POS * step);
+			this.mbPaging = !(heroDone && uiDone);
+		}
+
 		// Glide after release: both cameras keep moving in the last drag direction, scaled by mAcc
 		// and frame time.
 		if(mAcc>0)
@@ -310,10 +336,20 @@
 
 		this.mHeroCamera.transform.position = AlignCamera(this.mHeroCamera.transform.position, 0);
 		this.mUICamera.transform.position = AlignCamera(this.mUICamera.transform.position, 1);
+
+		if(!mbPaging)
+		{
+			// Dragging can stop between columns, so the page is the nearest one.
+			this.mPageCount = Mathf.RoundToInt(this.mHeroCamera.transform.position.x / HRIGHT_POS);
+		}
+		RefreshPageButtons();
 	}
 
 	private void OnPress(bool pressed)
 	{
+		// Touching the view takes over from a page slide.
+		this.mbPaging = false;
+
 		// Pressing stops any glide; releasing starts one at 0.1 only if the press included a drag.
 		this.mAcc = (pressed) ? 0 : (this.mbDrag)? .1f : 0;
 
@@ -370,19 +406,17 @@
 	}
 
 	/// <summary>
-	/// Both page handlers keep mPageCount within 0..mEvoList.Count and then rebuild everything from
-	/// the stored form through setData.
+	/// Both page handlers keep mPageCount within 0..mNextCount and let Update slide the cameras to
+	/// that column.
 	/// </summary>
 	private void doNextInfo()
 	{
-		if(mPageCount >= this.mEvoList.Count)
+		if(mPageCount >= this.mNextCount)
 		{
 			return;
 		}
 
-		mPageCount++;
-
-		setData(this.mForm);
+		PageTo(mPageCount + 1);
 	}
 
 	private void doPrevInfo()
@@ -392,9 +426,38 @@
 			return;
 		}
 
-		mPageCount--;
-
-		setData(this.mForm);
+		PageTo(mPageCount - 1);
+	}
+
+	private void PageTo(int page)
+	{
+		// A glide left over from a drag would pull against the slide.
+		this.mAcc = 0;
+		this.mPageCount = page;
+		this.mbPaging = true;
+	}
+
+	/// <summary>
+	/// Moves the camera's x towards target by at most step and returns true once it is there.
+	/// </summary>
+	private bool SlideCamera(Camera cam, float target, float step)
+	{
+		Vector3 v3 = cam.transform.position;
+		v3.x = Mathf.MoveTowards(v3.x, target, step);
+		cam.transform.position = v3;
+		return v3.x == target;
+	}
+
+	private void RefreshPageButtons()
+	{
+		if(this.mNextInfo != null)
+		{
+			this.mNextInfo.isEnabled = mPageCount < this.mNextCount;
+		}
+		if(this.mPrevInfo != null)
+		{
+			this.mPrevInfo.isEnabled = mPageCount > 0;
+		}
 	}
 
 	private void doClose()
